Troopers are all or nothing in the lobby: ticked, they spawn from stage 1, and unticked, they never spawn. Hosts who want a calmer opening but still want Troopers later have no way to ask for that. Add a lobby box, off by default, that holds Troopers back until stage 3. It should matter only while Troopers is ticked, and it must not empty the Play Test scene. With the new box unticked, every run behaves as it does today. The Troopers tooltip and the startup log line should mention the new choice.

The Troopers rule carries a single bool. `OnThisRun` reads the `extraData` of the chosen option in the run's rule book and returns it, with true as the fallback. Nothing in that answer depends on how far the run has progressed, and the tooltip says as much with its fixed "from stage 1". A host can therefore have Troopers from the very first stage or not at all, and the gap is simply that no third wish can be expressed.

The obvious place to apply a delay is `OnThisRun` itself. `Troopers.cs` combines it with the stage list to set `StageAllowed` and also checks it directly before going on, so a false answer during the early stages should hold Troopers back without any change to the callers. The method keeps its name, its signature and its meaning of "may Troopers appear now", and only the answer for the new setting depends on the stage.

I consider a third option inside the Troopers rule first, next to On and Off. The code argues against it. Both options use `Box(true)` and `Box(false)` as sprites, so the rule is presented as a tick box with two states, and a third state has no sprite of its own. The `extraData` would also stop being a plain bool. A non-bool value currently counts as on, so a third option would need its own type check to be understood at all.

A second visible rule fits better. It has the same two options, the same sprites and the same colour, and it is registered through `AddRule` and labelled in `LobbyBox.Labels` just as the Troopers rule is. I give it `forceLobbyDisplay`, as on the Troopers rule, because a host has to find it in the normal list. I expect the lobby box to draw it like the Troopers entry, but the layout with one more box still has to be checked in the game.

Off is added first in the new rule, so `defaultChoiceIndex = 0` means unticked. That is the opposite of the Troopers rule, where index 0 is On, and the comment there needs to say that both other rules start with Off. The Troopers rule keeps its own option order, which matters because the program's own test code votes for option 0 of `Def` to switch Troopers on.

Registration order deserves care too. The new rule is registered after `AddTestScene` returns, so the Troopers and Play Test rules are still added in the same sequence, with nothing slipped between them. `AddTestScene` can return early when the sheet has no test row, so the new rule needs its own call from `AddRules` and cannot live at the end of that method. Otherwise a missing test row would silently take away an unrelated option.

The stage check uses `Run.instance.stageClearCount`, which is 0 while the first stage is played. Stage 3 therefore corresponds to a count of 2, and Troopers are held back while the count is less than `LateStage - 1`. I keep the number 3 in one constant and format it into the tooltips, so the text and the comparison cannot drift apart.

Take a run with Troopers and the new box both ticked. The rule book holds true for Troopers, so today `OnThisRun` gives true at a `stageClearCount` of 0, 1 and 2 alike. With the new check it gives false at 0 and 1, because both are less than 2, and true at 2 and every count after it. With the new box unticked, the `late` value is false, the held-back condition fails at once, and all three counts give true as before.

The Play Test scene is the trap here. It belongs to the start of a run: the code that sets it up in `EnemyShot.cs` returns when `stageClearCount > 0`. A count of 0 is exactly when the delay would apply, so ticking both boxes would probably leave the test floor without any Troopers. I let `TestSceneOn` win over the delay, and the tooltip of the new box says that the scene ignores it. With both ticked and a count of 0, `OnThisRun` stays true.

The fallbacks keep their direction. If `Def` is null, or there is no run or no rule book, `OnThisRun` still returns true before the delay is considered. If Troopers is unticked, it returns false whatever the new box says. A null choice or a non-bool `extraData` on the Troopers rule still counts as on, and for the new rule the same situation counts as unticked. Missing data therefore never delays anything.

One side effect is worth knowing. `Troopers.cs` builds a message that says "switched off in the lobby" whenever `OnThisRun` is false, so on stages 1 and 2 of a delayed run that wording is slightly off. It is still a lobby choice that keeps them away, and the wording belongs to that file, so I leave it there. The startup log line here does list the boxes, so I add the new one to it with its default.

The options of the new rule are written out in the same long form that the Troopers rule uses. A shared helper for building tick-box options is tempting now that there are three such rules. It would mean rewriting how the two existing rules are built, though, for no gain to the host, and this work is easier to review if their construction stays untouched.

A test should pin down the boundary: with both boxes ticked, `OnThisRun` is false at a `stageClearCount` of 1 and true at 2. It should also check that the new box starts unticked, that unticking Troopers wins over a ticked delay at a count of 2, and that the Play Test scene still gets true at a count of 0. The default case matters most, since every existing lobby relies on it: with the new box left alone, the result at a count of 0 must be true.

@@ -1,9 +1,10 @@
 /*
- * Registers two lobby rules in RuleCatalog by calling its AddRule method through reflection, then
- * answers at run time whether each rule is chosen. AddRules fills the text tokens and builds the
- * visible Troopers rule. It registers that rule and then calls AddTestScene, which builds the
- * hidden Play Test rule from the first sheet row. Def and TestDef are the shared state read by
- * OnThisRun and TestSceneOn. While they are null, Troopers count as on and the test scene as off.
+ * Registers three lobby rules in RuleCatalog by calling its AddRule method through reflection,
+ * then answers at run time whether each rule is chosen. AddRules fills the text tokens and builds
+ * the visible Troopers rule. It registers that rule and then calls AddTestScene, which builds the
+ * hidden Play Test rule from the first sheet row, and AddLateStart, which builds the visible Late
+ * Troopers rule. Def, TestDef and LateDef are the shared state read by OnThisRun and TestSceneOn.
+ * While they are null, Troopers count as on from stage 1 and the test scene as off.
  */
 using System.Linq;
 using HarmonyLib;
@@ -13,12 +14,18 @@
 
 namespace DeadlockOfRain.Enemies
 {
-    // The lobby rules: Troopers in the run or not, and the hidden Play Test scene rule.
+    // The lobby rules: Troopers in the run or not, Troopers only from a later stage, and the
+    // hidden Play Test scene rule.
     internal static class TrooperRule
     {
         public const string Header = "DLR_RULE_HEADER_TROOPERS";
         public const string RuleName = "Deadlock.Troopers";
         public static RuleDef Def;
+        // The Late Troopers rule: on, Troopers wait until LateStage; off, they come from stage 1.
+        public static RuleDef LateDef;
+        public const string LateRuleName = RuleName + ".Late";
+        // The first stage with Troopers when Late Troopers is ticked, counted from 1.
+        public const int LateStage = 3;
         // The Play Test scene rule: on, the run starts in the enemy test scene; off, a normal run.
         public static RuleDef TestDef;
         public const string TestRuleName = "Deadlock.EnemyTestScene";
@@ -32,8 +39,9 @@
 
             var loc = Survivors.Tokens;
             loc["DLR_RULE_TROOPERS_NAME"] = "Troopers";
-            loc["DLR_RULE_TROOPERS_ON_DESC"] =
-                "<style=cIsHealing>On:</style> Melee, Ranged and Medic Troopers spawn with the other monsters, from stage 1.";
+            loc["DLR_RULE_TROOPERS_ON_DESC"] = string.Format(
+                "<style=cIsHealing>On:</style> Melee, Ranged and Medic Troopers spawn with the other monsters, from stage 1, or from stage {0} if Late Troopers is ticked.",
+                LateStage);
             loc["DLR_RULE_TROOPERS_OFF_DESC"] =
                 "<style=cDeath>Off:</style> no Troopers spawn in this run.";
 
@@ -52,8 +60,8 @@
             off.tooltipNameColor = Orange;
             off.sprite = Box(false);
             off.onlyShowInGameBrowserIfNonDefault = true;
-            // Index 0 is On here because On was added first. In the Play Test rule, Off is added
-            // first, so its index 0 is Off.
+            // Index 0 is On here because On was added first. In the Play Test and Late Troopers
+            // rules, Off is added first, so their index 0 is Off.
             def.defaultChoiceIndex = 0;
 
             // AddRule is found by name and invoked with a null target, so it is treated as a
@@ -65,7 +73,40 @@
             // The Play Test rule is only ever added together with the Troopers rule, so it also
             // depends on Enemies.Enabled.
             AddTestScene();
-            Log.Info("Enemies: the lobby has a Risk of Deadlock box: Troopers (on by default) and the stage list; Play Test scene under it");
+            // Called from here because AddTestScene returns early when the sheet has no row.
+            AddLateStart();
+            Log.Info("Enemies: the lobby has a Risk of Deadlock box: Troopers (on by default), Late Troopers (off by default) and the stage list; Play Test scene under it");
+        }
+
+        static void AddLateStart()
+        {
+            var loc = Survivors.Tokens;
+            loc["DLR_RULE_LATETROOPERS_NAME"] = "Late Troopers";
+            loc["DLR_RULE_LATETROOPERS_ON_DESC"] = string.Format(
+                "<style=cIsHealing>On:</style> with Troopers ticked, they spawn only from stage {0}. The Play Test scene ignores this.",
+                LateStage);
+            loc["DLR_RULE_LATETROOPERS_OFF_DESC"] =
+                "<style=cDeath>Off:</style> with Troopers ticked, they spawn from stage 1.";
+
+            var def = new RuleDef(LateRuleName, "DLR_RULE_LATETROOPERS_NAME") { forceLobbyDisplay = true };
+            var off = def.AddChoice("Off", false);
+            off.tooltipNameToken = "DLR_RULE_LATETROOPERS_NAME";
+            off.tooltipBodyToken = "DLR_RULE_LATETROOPERS_OFF_DESC";
+            off.tooltipNameColor = Orange;
+            off.sprite = Box(false);
+            off.onlyShowInGameBrowserIfNonDefault = true;
+            var on = def.AddChoice("On", true);
+            on.tooltipNameToken = "DLR_RULE_LATETROOPERS_NAME";
+            on.tooltipBodyToken = "DLR_RULE_LATETROOPERS_ON_DESC";
+            on.tooltipNameColor = Orange;
+            on.sprite = Box(true);
+            on.onlyShowInGameBrowserIfNonDefault = true;
+            def.defaultChoiceIndex = 0;
+
+            AccessTools.Method(typeof(RuleCatalog), "AddRule")
+                .Invoke(null, new object[] { def });
+            LateDef = def;
+            LobbyBox.Labels[def] = "Late Troopers";
         }
 
         static void AddTestScene()
@@ -116,14 +157,26 @@
                 && book.GetRuleChoice(TestDef)?.extraData is bool on && on;
         }
 
-        // Troopers are on unless the run's rule book says off.
+        // Troopers are on unless the run's rule book says off, or Late Troopers still holds them
+        // back at the current stage.
         public static bool OnThisRun()
         {
             // This only consults the run's book, not the lobby's. Before a run exists it reports
             // true.
             if (Def == null || !Run.instance || Run.instance.ruleBook == null) return true;
             // A null choice or non-bool extraData also counts as on.
-            return Run.instance.ruleBook.GetRuleChoice(Def)?.extraData is bool on ? on : true;
+            if (Run.instance.ruleBook.GetRuleChoice(Def)?.extraData is bool on && !on) return false;
+            return !HeldBack();
+        }
+
+        // Only called by OnThisRun, once the run and its rule book are known to exist.
+        static bool HeldBack()
+        {
+            // The Play Test scene opens the run, so a late start would leave it without Troopers.
+            if (LateDef == null || TestSceneOn()) return false;
+            // Stage N is played with N - 1 stages cleared.
+            return Run.instance.ruleBook.GetRuleChoice(LateDef)?.extraData is bool late && late
+                && Run.instance.stageClearCount < LateStage - 1;
         }
 
         /// <summary>
